The default browser lookup only copes with registry commands whose executable path is wrapped in quotes. A command registered without quotes, such as a path under Program Files followed by arguments, produces a "path" that includes those arguments. Such a value never matches the Firefox check and cannot be started. Commands that use environment variables are not resolved. If the user has no http choice recorded but has an https one, no browser is found. Discovery should pull the real executable out of any common command form, check that it exists, and fall back to the https association, so sign-in opens the browser the user actually chose.

Today GetDefaultBrowserExePath reads the ProgId from the http UserChoice key under HKEY_CURRENT_USER. It then opens "<ProgId>\shell\open\command" under HKEY_CLASSES_ROOT and reduces that command to a path with `browserExeCommand?.Trim('"').Split('"')[0]`. The comment above that return describes the one shape it was written for: a command that starts with a quoted executable path.

That expression assumes a lot. Trim('"') strips quotes from both ends of the whole command, not only from the path, and Split('"')[0] keeps everything up to the next quote. Take an unquoted command such as `C:\Program Files\Mozilla Firefox\firefox.exe -osint -url "%1"`. Trim removes only the trailing quote, and the split then keeps `C:\Program Files\Mozilla Firefox\firefox.exe -osint -url ` with its trailing space. In StartSystemBrowser, EndsWith("firefox.exe") is false for that string, so the Chromium start info is chosen. Process.Start then receives a file name that includes arguments, and the attempt fails inside resultProvider.Try. The user's Firefox never opens, and the reported failure points at the wrong cause.

There are two more gaps. A command stored as a plain string containing something like `%ProgramFiles%` is handed over unexpanded. RegistryKey.GetValue expands REG_EXPAND_SZ values by default, but not REG_SZ values. The lookup also only consults the http association. When http has no UserChoice, or its ProgId has no usable command, the method returns null and DefaultBrowserNotFound is thrown, even if an https choice would have led to a perfectly good browser.

I want to keep the overall shape. StartSystemBrowser stays as it is apart from one comment, and GetDefaultBrowserExePath still returns a path or null. Internally the lookup splits into three steps. GetDefaultBrowserExePath walks the associations in order, http first and then https. A per-association method does the existing two registry reads for one UserChoice path. A separate extraction method turns a command line into an executable path. The https path gets its own constant next to the existing http one. I keep the http constant's name and value, and the https one only adds to them.

The extraction works in four steps. First it trims whitespace. If the command starts with a quote, the path is everything up to the matching closing quote, or to the end if the quote never closes. If the command is unquoted, I cut just after the first ".exe", compared case-insensitively. I do not cut at the first space, because unquoted paths under Program Files contain spaces, and cutting there would give `C:\Program`. If there is no ".exe" at all, the first space-separated token is the best remaining guess. The candidate then goes through Environment.ExpandEnvironmentVariables, and File.Exists decides whether it is accepted. Expanding only the candidate matters: the `%1` placeholder sits in the arguments, which have already been dropped.

I considered a more general Windows command-line tokenizer, but the registry commands browsers write come in only two shapes, quoted path plus arguments or unquoted path plus arguments. Anchoring on ".exe" handles the second shape without guessing about spaces, and the file-existence check catches anything the heuristic gets wrong. That check is also what makes the https fallback meaningful. An association whose command points at an uninstalled browser counts as "nothing found", and discovery moves on instead of returning a dead path.

Checking the two examples against the new lines: for the quoted command `"C:\b\chrome.exe" --arg "%1"`, the closing quote is found at index 16 and the candidate is `C:\b\chrome.exe`. That matches what the old expression returned, so the common case is unchanged as long as the file exists. For the unquoted Firefox command above, ".exe" is found and the candidate becomes `C:\Program Files\Mozilla Firefox\firefox.exe`. It now passes the EndsWith check and uses the Firefox start info.

There is one change a caller could notice. When the registered executable does not exist on disk, the old code returned that path and Process.Start failed. The new code rejects it, tries https, and then throws DefaultBrowserNotFound. Both exceptions are raised inside the same resultProvider.Try call with the FailedToStartBrowser code and message, so the Result a caller gets is still a failure under the same code. Only the underlying exception differs, and it now describes the situation more accurately. The single registration as a singleton behind ISystemBrowserFactory is unaffected, because the public surface does not change.

On edge cases: an empty or whitespace command returns null instead of an empty string. The old code would have produced "" for an empty value and passed it to Process.Start. A lone opening quote with no closing quote yields the rest of the string. A ".exe" that appears inside a directory name before the real file name would truncate too early. File.Exists rejects that result, so the worst outcome is the fallback, not launching the wrong program. System.IO is imported explicitly for File, matching how System.Diagnostics and System.Text are imported.

Some comments become false and need fixing. The header comment says the ProgId comes from the http UserChoice key; it also needs to describe the https fallback, the quoted and unquoted parsing, the variable expansion and the existence requirement. The comment above the null check in StartSystemBrowser says a null path means "either registry step found nothing". It now also covers commands whose executable does not exist, for both associations. The old comment on the Trim/Split expression goes away along with the expression, and a comment on the unquoted branch explains why the cut is made at ".exe".

Tests should cover the extraction on its own, since the registry parts are hard to fake. Cases worth pinning down: a quoted path with arguments; an unquoted path containing spaces followed by arguments; a mixed-case ".EXE"; an environment variable in the path; a missing closing quote; an empty command; and a path that does not exist, which must give null. The quoted case needs a real file on disk, such as a temporary file with a ".exe" name, because of the existence check. A separate test for the ordering would confirm that http wins when both associations resolve and that https is used when http yields nothing, if the registry access can be wrapped in a test.

The Firefox/Chromium decision itself does not change. It still keys off the end of the returned path. It simply receives a clean path now, so the selection reflects the browser that is actually installed.

@@ -1,7 +1,10 @@
 /*
  * Starts the user's default web browser at a given URL, optionally through a proxy. The browser is
  * found in the registry in two steps: the ProgId chosen for http links under the current user's
- * UserChoice key, then that ProgId's shell open command under HKEY_CLASSES_ROOT. If the executable
+ * UserChoice key, then that ProgId's shell open command under HKEY_CLASSES_ROOT. When the http
+ * association yields no existing executable, the same two steps are repeated for https links. The
+ * executable is taken from the command whether or not its path is quoted, environment variables in
+ * it are expanded, and it must exist on disk to be used. If the executable
  * name ends in firefox.exe, Firefox start settings are used; every other browser gets the Chromium
  * start settings. Failures, including a missing default browser, are raised inside
  * resultProvider.Try, which is given the FailedToStartBrowser code and message. The started
@@ -19,6 +22,7 @@
 using Microsoft.Win32;
 
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 using CompositeFormat = System.Text.CompositeFormat;
@@ -32,6 +36,8 @@
     /// </summary>
     private static readonly CompositeFormat USER_CHOICE_BROWSER_COMMAND_KEY = CompositeFormat.Parse(@"{0}\shell\open\command");
     private const string USER_CHOICE_BROWSER_REG_PATH = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+    private const string USER_CHOICE_HTTPS_BROWSER_REG_PATH = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice";
+    private const string EXECUTABLE_EXTENSION = ".exe";
     private const string USER_CHOICE_BROWSER_REG_KEY = "ProgId";
 
     private readonly FirefoxBrowserStartInfo firefoxBrowserStartInfo;
@@ -56,8 +62,8 @@
 
         logger.LogTrace("Starting default browser from {exePath} with proxy: {proxy}", executablePath, proxyUri);
 
-        // A null path means either registry step found nothing; the DefaultBrowserNotFound thrown
-        // here stays inside the resultProvider.Try wrapper.
+        // A null path means neither the http nor the https association led to an executable that
+        // exists on disk; the DefaultBrowserNotFound thrown here stays inside the resultProvider.Try wrapper.
         if (executablePath == null)
         {
             throw new DefaultBrowserNotFound();
@@ -83,8 +89,23 @@
 
     private static string? GetDefaultBrowserExePath()
     {
+        // http is the primary association; https is only consulted when http yields no usable executable.
+        foreach (var userChoicePath in new[] { USER_CHOICE_BROWSER_REG_PATH, USER_CHOICE_HTTPS_BROWSER_REG_PATH })
+        {
+            var executablePath = GetBrowserExePathForAssociation(userChoicePath);
+            if (executablePath != null)
+            {
+                return executablePath;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? GetBrowserExePathForAssociation(string userChoicePath)
+    {
         string defaultBrowserProgId;
-        using (var userChoiceKey = Registry.CurrentUser.OpenSubKey(USER_CHOICE_BROWSER_REG_PATH))
+        using (var userChoiceKey = Registry.CurrentUser.OpenSubKey(userChoicePath))
         {
             // Either a missing key or a missing ProgId value leaves this null, and the
             // null-forgiving operator only silences the compiler.
@@ -106,8 +127,39 @@
             browserExeCommand = browserExeKey?.GetValue(null)?.ToString()!;
         }
 
-        // For a quoted command such as "\"C:\b\chrome.exe\" --arg \"%1\"", Trim removes the outer
-        // quotes and Split keeps the text before the next quote, which is C:\b\chrome.exe.
-        return browserExeCommand?.Trim('"').Split('"')[0];
+        return ExtractExecutablePath(browserExeCommand);
+    }
+
+    private static string? ExtractExecutablePath(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return null;
+        }
+
+        var trimmedCommand = command.Trim();
+        string candidate;
+
+        if (trimmedCommand.StartsWith('"'))
+        {
+            // For a quoted command such as "\"C:\b\chrome.exe\" --arg \"%1\"", the path is the text
+            // between the opening quote and its closing quote, which is C:\b\chrome.exe.
+            var closingQuote = trimmedCommand.IndexOf('"', 1);
+            candidate = closingQuote > 0 ? trimmedCommand[1..closingQuote] : trimmedCommand[1..];
+        }
+        else
+        {
+            // Unquoted paths may contain spaces (e.g. under Program Files), so the path ends right
+            // after the first ".exe" rather than at the first space.
+            var extensionIndex = trimmedCommand.IndexOf(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            candidate = extensionIndex >= 0
+                ? trimmedCommand[..(extensionIndex + EXECUTABLE_EXTENSION.Length)]
+                : trimmedCommand.Split(' ')[0];
+        }
+
+        // REG_SZ values are not expanded by the registry API, so variables such as %ProgramFiles% are expanded here.
+        candidate = Environment.ExpandEnvironmentVariables(candidate);
+
+        return File.Exists(candidate) ? candidate : null;
     }
 }
